Refresh in the speed-SP gauge component is hard to follow. Bar sizing, the full-gauge effect and the one-time tip run together in one body. The effect passes through a buff check that has no influence on the result. The component also carries private state that serves no purpose between calls, and the lookup of the local car's info is written out twice.

Please untangle this so that each concern reads on its own and every condition shown is one that matters. What the player sees, when the tip appears, and what Create, Refresh and IsSuper give their callers must stay exactly as they are.

Refresh does three jobs in one body. It sizes the bar and writes the number, it switches the full-gauge effect, and it tracks when a tip should be armed and shown. Between the first job and the other two sits an early return for when the game is not running. The arming of the tip and the showing of the tip are themselves separated by the effect code, so I have to hold two unrelated pieces of state in my head to read either one.

The effect code is the clearest case of logic that misleads. effectState starts as false, and the check on isHaveSpeedSpBuff can only set it to false again. The only assignment that matters is the one under SpeedSp == SpeedSpMax. Someone reading it quickly would conclude that the buff influences the effect, and it does not. The whole sequence is equivalent to passing that one comparison to SetActive, so that is what I want it to say.

I do wonder whether the buff check was meant to do something, for example to hide the effect while no buff is running. The code does not do that today: with a full gauge and no buff, the later comparison turns the effect on regardless. The comment beside it also states that the effect follows equality alone. Making the buff count would change what players see, which is a design question and not a cleanup, so I keep the present result and drop only the check that cannot matter.

The state held by the component is wider than it needs to be. mLimitSp is a field, but Refresh overwrites it from the config at the top of every call and compares against it later in that same call. Nothing needs it to survive, so a local value handed to the tip logic is enough. mIsShowSuperPointer and mEffectFridIndex are private and take no part in the gauge. Unity does not serialize private fields without an explicit attribute, and these have none, so dropping them cannot disturb the prefab. The public fields next to them, such as pointer and mDialGrids, are a different matter: the prefab probably holds references for them, so they stay.

For the structure, I keep Refresh as a short outline: read the minimum, fetch the car info, update the bar, stop if not in game, set the effect, update the tip. The bar goes into RefreshBar and the tip into RefreshTip. The effect becomes a single statement, so a method of its own would only add a hop. I also prefer this to a more general state object for the tip, because two booleans are all the tip needs and both already exist.

The tip's rising edge deserves care. Today the old value of mAllowAdd is saved, the field is overwritten, and the condition is mAllowAdd && mAllowAdd != allowAddOld. When the first operand is true, the second simply says that the old value was false. I can compute the new value into a local, test allowAdd && !mAllowAdd, and store it in the field afterwards. The field must be stored on every in-game call, including those where the condition is false, because otherwise a drop below the minimum would never re-arm the tip.

Take a minimum of 30, a maximum of 100, SpeedSp at 40, no buff, the finish line not passed, and mAllowAdd false from the previous call. The present code saves false, sets the field to true, arms the tip, leaves effectState false, and then shows the tip because no buff is active. The new code computes allowAdd as true, sees the field false, arms the tip, stores true, and shows it. The effect receives 40 == 100, which is false. On the next call with the same values, both versions find the previous value already true and arm nothing.

Now take SpeedSp at 100 of 100 with a buff active, again coming from below the minimum. At present effectState stays false past the buff check and becomes true on the equality, so the effect shows, while the tip is armed but held back by the buff. In the new form SetActive gets 100 == 100, the tip is armed in the same way, and it still waits until isHaveSpeedSpBuff is false. The bar arithmetic itself is untouched: a full height of 200 with 50 of 100 still gives 105.

Some ordering shifts, and I want to be sure it is harmless. The effect is now set before the tip is armed, but arming only writes private booleans, so neither step affects the other. The car info is now fetched before the bar height is captured. If that fetch ever failed on the first call, the height would be captured on a later one instead, and it would still be the untouched height because nothing has resized the bar by then. I keep the config read at the top of Refresh, ahead of the in-game check, so it still happens on every call.

The early return keeps its meaning. When the game is not running, the bar and its number are refreshed and neither the effect nor mAllowAdd changes, so a threshold crossed outside the game is still noticed on the first in-game call. That follows from having the check in Refresh between RefreshBar and the rest, and it is why I would not push it down into the helpers.

The chain from PVPViewManager to GetCarInfo appears both in Refresh and in IsSuper, so both now go through GetMyCarInfo. It fetches afresh each time, as today. IsSuper keeps its >= comparison; it differs from the effect's equality on purpose or by accident, but unifying them would alter one of the results when SpeedSp exceeds the maximum. Create also returns the component directly instead of naming it first. InGameUI calls Create with a parent object and then Refresh with no arguments, and both signatures are unchanged.

A test should pin down the behaviour and not the new layout. The effect should be on exactly at the maximum, with and without a buff. One tip should appear per rise to the minimum, with equality counting as reached, no second tip while the value stays up, and another after a fall and a new rise. A tip armed during a buff should appear once the buff ends, and a car past the finish line should arm none. Finally, a call outside the game should change only the bar and its number.

@@ -16,11 +16,8 @@
     public GameObject fullEffectObj;
 
     public GameObject[] mDialGrids;
-    private bool mIsShowSuperPointer;
-    private int mEffectFridIndex;
     private float mSizeYDetal = 0;
 
-    private int mLimitSp = 0;
     private bool mAllowAdd = false;
     private bool mAllowTip = false;
     public static UIAddSpeedSpStateCtr Create(GameObject parent)
@@ -28,8 +25,7 @@
         // Instantiates the prefab under parent and returns the component on its root.
         GameObject obj = Tools.createGameObjectTr("UI/UIInGame/UIani_TiltSpeed", parent);
 
-        UIAddSpeedSpStateCtr ins = obj.GetComponent<UIAddSpeedSpStateCtr>();
-        return ins;
+        return obj.GetComponent<UIAddSpeedSpStateCtr>();
     }
 
     void Start ()
@@ -42,8 +38,26 @@
     public void Refresh()
     {
         // The SpeedSp minimum is read again from the "前倾使用下限" config on every call.
-        mLimitSp = ConfigManager.GetInstance().GetValueConfig()["前倾使用下限"].AsInt;
+        int limitSp = ConfigManager.GetInstance().GetValueConfig()["前倾使用下限"].AsInt;
+        CarInfo info = GetMyCarInfo();
 
+        RefreshBar(info);
+
+        // Outside the game, only the bar and its number are updated.
+        if (!PVPMgrProvider.Get().GetMgr().IsInGame())
+        {
+            return;
+        }
+
+        // The effect is shown exactly when SpeedSp equals SpeedSpMax.
+        fullEffectObj.SetActive(info.SpeedSp == info.SpeedSpMax);
+
+        RefreshTip(info, limitSp);
+    }
+
+    // Writes the SpeedSp number and sizes the bar to match it.
+    private void RefreshBar(CarInfo info)
+    {
         // The bar's prefab height is captured on the first call, with 0 meaning it has not been
         // captured yet.
         if(mSizeYDetal == 0)
@@ -51,42 +65,26 @@
             mSizeYDetal = barProgress.sizeDelta.y;
         }
 
-        CarInfo info = PVPViewManager.GetInstance().GetMyCarController().GetCarInfo();
         barInterTex.text = info.SpeedSp.ToString();
         Vector2 sizeDelta = barProgress.sizeDelta;
         // The height is a share of the full height plus a floor of one fortieth: a full height of
         // 200 with SpeedSp 50 of 100 gives 100 + 5 = 105.
         sizeDelta.y = (mSizeYDetal * info.SpeedSp / info.SpeedSpMax) + (mSizeYDetal / 40);
         barProgress.sizeDelta = sizeDelta;
+    }
 
-        // Outside the game, only the bar and its number are updated.
-        if (!PVPMgrProvider.Get().GetMgr().IsInGame())
-        {
-            return;
-        }
-
-        bool allowAddOld = mAllowAdd;
-        mAllowAdd = info.SpeedSp >= mLimitSp && !info.isFinishLine;
+    // Arms the tip when SpeedSp newly reaches limitSp, and shows an armed tip when it may appear.
+    private void RefreshTip(CarInfo info, int limitSp)
+    {
+        bool allowAdd = info.SpeedSp >= limitSp && !info.isFinishLine;
         // The tip is armed only on a rising edge, when SpeedSp reaches the minimum and the car is
         // not past the finish line.
-        if (mAllowAdd && mAllowAdd != allowAddOld)
+        if (allowAdd && !mAllowAdd)
         {
             mAllowTip = true;
         }
 
-        bool effectState = false;
-        if (!info.isHaveSpeedSpBuff)
-        {
-            effectState = false;
-        }
-        // After both checks, the effect is shown exactly when SpeedSp equals SpeedSpMax.
-        if (info.SpeedSp == info.SpeedSpMax)
-        {
-            effectState = true;
-        }
-
-        fullEffectObj.SetActive(effectState);
-
+        mAllowAdd = allowAdd;
 
         // An armed tip waits while a speed buff is active, is shown once the buff ends, and is
         // then disarmed.
@@ -98,9 +96,15 @@
         }
     }
 
+    // Looks up the local car's info afresh on every call.
+    private CarInfo GetMyCarInfo()
+    {
+        return PVPViewManager.GetInstance().GetMyCarController().GetCarInfo();
+    }
+
     public bool IsSuper()
     {
-        CarInfo info = PVPViewManager.GetInstance().GetMyCarController().GetCarInfo();
+        CarInfo info = GetMyCarInfo();
         // Uses >=, unlike the equality check for the full effect.
         return info.SpeedSp >= info.SpeedSpMax;
     }
